The horizontal sport filter strip does not reliably come back to where the user left it. After the screen is recreated it often starts at the first sport again. The scroll is attempted before the strip has any sports, and sometimes before the saved position has been read. A second recreation while sports are still loading overwrites the good position with a useless one, and a state bundle without a position counts as "go to the first sport".

The strip should return to the last known first visible sport once its sports are shown, do so only once per rebuilt list, and never lose that position along the way.

The scroll back to the saved sport lives at the end of the list setup, right after `SetLayoutManager`. It asks for `ScrollToPosition(_firstVisibleIndexRestored)` when that field is above -1. The field gets its value in `OnViewStateRestored`, from the key "firstVisiblePosSportFilter", and `OnSaveInstanceState` writes that key from `FindFirstVisibleItemPosition`. Each piece looks sensible alone, but they run in the wrong order and overwrite each other.

The first cause is timing against the platform lifecycle. Android calls `OnViewStateRestored` after the view has been created, so for a fresh fragment instance the field is still -1 when the setup code checks it. The value then arrives and nothing reads it until another view is built. The calendar and lives screens also forward their own bundles to this fragment's `OnViewStateRestored` and `OnSaveInstanceState`, so a position may arrive before or after the strip exists. The fix has to work in both orders.

The second cause is that the setup code scrolls a list with nothing in it. Items are only bound later, in the linking step that assigns `ItemsSource` and calls `SynchronizeItems`. A `LinearLayoutManager` remembers a requested position only until a layout pass finds it out of range, so if the strip is laid out while still empty, the request can be dropped. Even a position known early enough may therefore never be reached.

The third cause is in saving. `FindFirstVisibleItemPosition` returns -1 when nothing is laid out, and that value goes straight into the bundle. If the strip never got a view, the layout manager is null and nothing is written, although the field may hold a good position. Restoring a bundle without the key then gives 0 from `GetInt`, which is indistinguishable from a real request for the first sport and replaces whatever was known.

Take a saved position of 6 and a strip that will hold ten sports. Under the present lines a fresh instance checks -1 > -1, skips the scroll, then stores 6 too late, and the strip stays at 0. If the screen is recreated again before the sports load, -1 is saved and the 6 is gone. Under the new lines 6 is stored and marked as pending. Once the ten items are bound the strip scrolls to the smaller of 6 and 9, which is 6. A save before that point writes 6 again.

I separate two facts that the single field mixes today: the last known first visible index, and whether a scroll to it is still owed. With only the index I would either scroll on every refresh, pulling the user back after each selection change, or clear it after scrolling and have nothing to fall back on when a save arrives before the next layout. A small boolean beside the index avoids both.

The scroll moves into one helper that does nothing unless a scroll is owed and the layout manager reports at least one item. It is called after `SynchronizeItems`, and also from `OnViewStateRestored`, which covers a position arriving when the sports are already on screen. Whichever of the two events comes second triggers the scroll, so I need no assumption about the order in which the host screens forward their state.

The linking step has an early return for an empty set of changed positions, and it needs the helper too. If the view model fills the very collection that is already bound, the comparison sees identical items and leaves before binding anything, yet that is the moment the list first has content. I have not established that the view model works this way, but calling the helper there is harmless, since it returns at once when nothing is owed.

I use `ScrollToPositionWithOffset` with an offset of 0 instead of `ScrollToPosition`. The plain call only promises to make the item visible, so when sports are already laid out and the target lies further right, it ends up at the trailing edge. What is saved is the first visible position, so the target belongs at the leading edge. The present call could get away with it because the strip had no children at that point; the new timing cannot rely on that.

A reloaded list can be shorter than the one the position came from. With a saved 6 and four sports, the present request is out of range and is ignored. The new lines take the smaller of 6 and 3 and show the last sport, which is the nearest available place. Waiting for the list to grow instead would risk a sudden jump long after the user has started scrolling, so the clamped value is accepted and the scroll counts as done.

View recreation on the same fragment instance needs its own care. Today the field only changes when a bundle is restored, so a user who was restored to 5, moved on to 12 and left the screen gets 5 applied again to the next view. I read the current position in `OnDestroyView`, before the base call, while the old strip still has its children. I mark the scroll as owed in the setup code and not in `OnDestroyView`, because a late loading event could still link the discarded list and use up the request there.

Saving then goes through one function. An owed position wins, because the strip has not reached it yet. Otherwise the visible position is used, and if nothing is laid out the last known index stands in. Only a real position is written, so a strip that never had one leaves the bundle untouched. On the restoring side a missing key and a stored -1 are both ignored, which also copes with bundles written earlier. The key text and its integer type stay exactly as they are, so existing saved state remains readable.

One small window remains. If a position arrives when sports are already laid out, a save that lands before the next layout pass still reads the old position. Closing it would need a layout listener, and that is too much machinery for a single frame. Precision also stays at whole items: a sport that was half scrolled off comes back fully visible, because only an index is stored.

Tests should pin the order independence first: restoring 6 before and after ten items are bound must both end with 6 as the first visible position, provided enough sports follow it to fill the strip. Further cases are a save between restore and binding that writes 6 again, a bundle without the key that leaves a known position alone, a saved 6 with four items that scrolls to 3, and a second refresh after the user has scrolled that does not move the strip. Recreating the view on the same instance after scrolling from 5 to 12 should come back to 12.

@@ -4,7 +4,8 @@
  * LinkToViewModel compares the shown items with the new ones and refreshes only positions whose
  * selection changed, or the whole list when items moved or are new. A selection change raises
  * FilteringRequested and asks the view model to publish its filter message. The first visible
- * position is saved in the state bundle and scrolled back to when the list is rebuilt.
+ * position is remembered when the view is destroyed and saved in the state bundle. A rebuilt list
+ * scrolls back to it once, as soon as it has items; until then the same position is saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,25 @@
     {
         private View _mainView;
         private IMvxAndroidBindingContext _context;
-        /// <summary>
-        /// A value of -1 means no saved position; SetupSportFilterRecyclerView scrolls only for 0
-        /// or higher.
-        /// </summary>
-        private int _firstVisibleIndexRestored = -1;
+
+        private const string FirstVisiblePositionKey = "firstVisiblePosSportFilter";
+
+        /// <summary>
+        /// Means that no position is known; the layout manager returns the same value when it has
+        /// nothing laid out.
+        /// </summary>
+        private const int NoPosition = -1;
+
+        /// <summary>
+        /// The last known first visible position, taken from the state bundle or from the list
+        /// when its view is destroyed.
+        /// </summary>
+        private int _firstVisibleIndex = NoPosition;
+
+        /// <summary>
+        /// True while the current list still has to be scrolled to _firstVisibleIndex.
+        /// </summary>
+        private bool _isScrollPending;
 
         private MvxRecyclerView _sportFilterRecyclerView;
         private MvxRecyclerMultiSelectionAdapter _sportFilterAdapter;
@@ -68,6 +83,15 @@
             return _mainView;
         }
 
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, so the next list starts where this one was left.
+            // The scroll is marked as pending only when that list is set up, because a late
+            // LoadingDone may still link the old one.
+            _firstVisibleIndex = GetFirstVisibleIndex();
+            base.OnDestroyView();
+        }
+
         private void OnDataLoadingDone(object sender, SportSportFilterEventArgs eventArgs)
         {
             // Missing event args count as a forced refresh.
@@ -95,12 +119,20 @@
 
                 // An empty set means no selection changed, so nothing is rebound; null means a
                 // full refresh.
-                if (updatedItems != null && !updatedItems.Any()) return;
+                if (updatedItems != null && !updatedItems.Any())
+                {
+                    // The bound collection itself may have been filled since the last call, so a
+                    // pending scroll can be possible now.
+                    RestoreFirstVisiblePosition();
+                    return;
+                }
                 if (SportFilterViewModel.Items == null) return;
 
                 _sportFilterAdapter.ItemsSource = SportFilterViewModel.Items;
                 // Passes either the changed positions or null for a full refresh.
                 _sportFilterAdapter.SynchronizeItems(updatedItems);
+
+                RestoreFirstVisiblePosition();
             }
             catch (Exception e)
             {
@@ -161,10 +193,27 @@
 
             _sportFilterRecyclerView.SetLayoutManager(layoutManager);
 
-            if (_firstVisibleIndexRestored > -1)
-            {
-                _sportFilterRecyclerView.ScrollToPosition(_firstVisibleIndexRestored);
-            }
+            // The new list has no items yet, so the scroll waits until they are linked.
+            _isScrollPending = _firstVisibleIndex > NoPosition;
+        }
+
+        /// <summary>
+        /// Scrolls to the last known position if that is still pending and the list has items;
+        /// otherwise does nothing. A list that has become shorter scrolls to its last item.
+        /// </summary>
+        private void RestoreFirstVisiblePosition()
+        {
+            if (!_isScrollPending) return;
+
+            var layoutManager = _sportFilterRecyclerView?.GetLayoutManager() as LinearLayoutManager;
+            // Scrolling an empty list would be lost, so the position stays pending.
+            if (layoutManager == null || layoutManager.ItemCount == 0) return;
+
+            _firstVisibleIndex = Math.Min(_firstVisibleIndex, layoutManager.ItemCount - 1);
+            // The offset of 0 puts the item at the start of the strip; ScrollToPosition would only
+            // make it visible, possibly at the far end.
+            layoutManager.ScrollToPositionWithOffset(_firstVisibleIndex, 0);
+            _isScrollPending = false;
         }
 
         private void OnSportSelectionChanged(object sender, EventArgs e)
@@ -187,19 +236,42 @@
             if (savedInstanceState == null)
                 return;
 
-            // A bundle without the key gives 0, so the list then scrolls to the first item.
-            _firstVisibleIndexRestored = savedInstanceState.GetInt("firstVisiblePosSportFilter");
+            // A bundle without a usable position leaves the one already known alone.
+            var savedPosition = savedInstanceState.GetInt(FirstVisiblePositionKey, NoPosition);
+            if (savedPosition <= NoPosition)
+                return;
+
+            _firstVisibleIndex = savedPosition;
+            _isScrollPending = true;
+            // The items may be shown already; if not, the scroll follows when they are linked.
+            RestoreFirstVisiblePosition();
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+            var firstVisibleIndex = GetFirstVisibleIndex();
+            if (firstVisibleIndex <= NoPosition)
+                return;
+
+            // Saved only when a position is known.
+            outState.PutInt(FirstVisiblePositionKey, firstVisibleIndex);
+        }
+
+        /// <summary>
+        /// Returns the position the strip is at or still has to scroll to, or NoPosition when none
+        /// has been known so far.
+        /// </summary>
+        private int GetFirstVisibleIndex()
+        {
+            // The list has not reached the pending position yet, so what it shows does not count.
+            if (_isScrollPending) return _firstVisibleIndex;
+
             var layoutManager = _sportFilterRecyclerView?.GetLayoutManager() as LinearLayoutManager;
-            if (layoutManager == null)
-                return;
-
-            // Saved only when the list has a LinearLayoutManager.
-            outState.PutInt("firstVisiblePosSportFilter", layoutManager.FindFirstVisibleItemPosition());
+            var visibleIndex = layoutManager?.FindFirstVisibleItemPosition() ?? NoPosition;
+
+            // With nothing laid out the last known position is still the best answer.
+            return visibleIndex > NoPosition ? visibleIndex : _firstVisibleIndex;
         }
     }
 }
